When ToFormattedString on a known Numeric, DateTime or Date variable becomes a method call, the new node is returned without being walked, whereas a rewritten CreateFromUrl is walked. A convertible ToFormattedString or CreateFromUrl inside the remaining arguments, for example a computed format, can therefore stay a plain function in the output.

Make the treatment consistent: convertible calls nested in the arguments of either rewritten call should be converted too, at any depth. Which calls qualify, and the name, type and argument order each rewrite produces, must stay as they are. Calls that do not qualify remain functions.

The visitor has two rewrites and they end differently. The CreateFromUrl branch builds its urlConvert call, passes that new node to apply with the current path, and only then returns true. The ToFormattedString branch takes the target out of the argument list, builds the method expression and returns true straight away. The explicit apply suggests that returning true tells the base visitor the node is finished, so its children are probably not visited afterwards. That is still to be confirmed in MetadataVisitor, but it is the only reading under which the apply call has a purpose.

Take ToFormattedString(&Amount, ToFormattedString(&Width, "ZZ9")), with both variables known and Numeric. Today the outer call becomes &Amount.toformattedstring(...), and its one remaining argument is still the function ToFormattedString(&Width, "ZZ9"), because this branch never hands the new node on. With the change, the outer method expression goes through apply, the inner call reaches the same visitor, and the argument becomes &Width.toformattedstring("ZZ9"). A CreateFromUrl in that argument position gains in the same way and becomes a urlConvert call on nvg.

The smallest fix is a second apply call just before the early return. I prefer not to do that, because the omission comes from each branch having its own ending, and a third rewrite could repeat it. Instead, both branches only set oOut, and one shared check after them compares oOut with o. If they differ, the new node is walked and true is returned. Since oOut starts out equal to o, the comparison means exactly that something was rewritten, and no extra flag is needed.

For the ToFormattedString branch to fall through cleanly, its nested conditions are better turned into one question: is there a target or not? I move that decision into a private helper, FindFormattedTarget, which returns the first argument when it is an attribute or variable expression, is known to variablesManager, and has type Numeric, DateTime or Date. Otherwise it returns null. The tests and their order are the ones used now, so the set of converted calls does not move. The helper has no side effects, and RemoveAt(0) still happens only once a target is certain.

Walking the new node should not loop. The rewritten node is a method expression, which the CreateFromUrl branch already passes to apply, and every nested rewrite works on a smaller argument. The target variable also gets visited as part of the new node, but it is an attribute or variable expression and not a function call, so neither branch should touch it. If the base visitor did descend after true after all, the nested calls would already have been converted, and a second pass would find nothing left to do.

Calls that do not qualify keep their path. ToFormattedString(&Name, "X") with a Character &Name gets null from the helper, oOut stays equal to o, and the method returns false, just as the type check leads to today. A call with no arguments still fails on Parameter[0] in both branches; that is a separate question and I leave it alone. The UI generator extension hands this class over by its type alone, so the class name and the implicit parameterless constructor have to stay, and they do.

Tests should pin the nested ToFormattedString example above, a CreateFromUrl inside a format argument, and a three-level case such as CreateFromUrl(ToFormattedString(&Amount, CreateFromUrl(&Link))), where the innermost call is the one missed today. They should also check that the outer method keeps its lower-case name, its result type and its remaining arguments in order, and that an unknown variable or a Character one leaves the call a function. The header comment needs a sentence on nested calls, since that now holds for both rewrites.

@@ -3,7 +3,8 @@
  * DateTime or Date variable becomes a method on that variable, and CreateFromUrl becomes a
  * urlConvert call on the nvg property of self. The variables manager is filled from the root
  * ComponentDefinition when the root path is visited, and the ToFormattedString lookup depends on
- * that.
+ * that. Either rewritten call is then walked itself, so that calls nested in its arguments are
+ * rewritten too.
  */
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
@@ -14,6 +15,19 @@
     public class FunctionsToMethods : MetadataVisitor
     {
         private MetadataVariablesManager variablesManager = new MetadataVariablesManager();
+
+        // Only the first argument can be the target. Null means that the call stays a function: the
+        // argument is not an attribute or variable expression, the variables manager does not know
+        // it, or it has another type.
+        private IAttributeOrVariableExpression FindFormattedTarget(FunctionExpression funcExpr)
+        {
+            IAttributeOrVariableExpression target = funcExpr.Parameters.Parameter[0].Expression as IAttributeOrVariableExpression;
+            if (target == null || variablesManager.FindITyped(target.ExprValue) == null)
+                return null;
+            var gtype = GeneratorType.FromType(target.ExprDataType);
+            return (gtype.Type == "Numeric" || gtype.Type == "DateTime" || gtype.Type == "Date") ? target : null;
+        }
+
         public override bool Visitor(string path, System.Type t, object o, out object oOut)
         {
             oOut = o;
@@ -27,31 +41,26 @@
                 FunctionExpression funcExpr = o as FunctionExpression;
                 if (funcExpr.FuncName.ToLower() == "toformattedstring")
                 {
-                    // Only the first argument can be the target. If it is not an attribute or
-                    // variable expression, or the variables manager does not know it, the call
-                    // stays a function.
-                    IAttributeOrVariableExpression target = funcExpr.Parameters.Parameter[0].Expression as IAttributeOrVariableExpression;
-                    if (target != null && variablesManager.FindITyped(target.ExprValue) != null)
+                    IAttributeOrVariableExpression target = FindFormattedTarget(funcExpr);
+                    if (target != null)
                     {
-                        var gtype = GeneratorType.FromType(target.ExprDataType);
-                        if (gtype.Type == "Numeric" || gtype.Type == "DateTime" || gtype.Type == "Date")
-                        {
-                            // The target is removed from the argument list, so
-                            // ToFormattedString(&Amount, fmt) becomes
-                            // &Amount.toformattedstring(fmt), typed with the function's own result
-                            // type.
-                            funcExpr.Parameters.Parameter.RemoveAt(0);
-                            oOut = ExpressionsHelper.CreateMethodExpression(target as Expression, funcExpr.FuncName.ToLower(), GeneratorType.FromType(funcExpr.ExprDataType), funcExpr.Parameters);
-                            return true;
-                        }
+                        // The target is removed from the argument list, so
+                        // ToFormattedString(&Amount, fmt) becomes &Amount.toformattedstring(fmt),
+                        // typed with the function's own result type.
+                        funcExpr.Parameters.Parameter.RemoveAt(0);
+                        oOut = ExpressionsHelper.CreateMethodExpression(target as Expression, funcExpr.FuncName.ToLower(), GeneratorType.FromType(funcExpr.ExprDataType), funcExpr.Parameters);
                     }
                 }
                 else if (funcExpr.FuncName.ToLower() == "createfromurl")
                 {
-                    // Only the first argument is kept and the result is typed VarChar(40). The new
-                    // node is then handed to apply with the current path before returning.
+                    // Only the first argument is kept and the result is typed VarChar(40).
                     oOut = ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreatePropertyExpression("nvg", GeneratorType.FromType("CompositeService"), ExpressionsHelper.CreateSelfExpression()),
                         "urlConvert", GeneratorType.FromType("VarChar", 40, 0), ExpressionsHelper.CreateCallParameters(funcExpr.Parameters.Parameter[0].Expression));
+                }
+                if (oOut != o)
+                {
+                    // Whichever rewrite took place, the new node is handed to apply with the current
+                    // path, so that calls nested in its arguments are rewritten too.
                     apply(oOut, path);
                     return true;
                 }
